A skid mark that stops before reaching its full length ends in a hard, full-strength edge and keeps that edge while the whole mark fades. Ending a mark early should leave a soft trailing edge, so short skids look as finished as long ones. Very short marks must stay visible.

When a mark ends, End works out the step time from _fadeOutTime, resets m_fadeOutStep and goes straight into FadeOutStep. Nothing there looks at where the mark stopped, so the last pair of points enters the fade with whatever alpha it was drawn with. That is fine for a mark that ran to its full point count, whose final pair should already be transparent, but a skid that stops sooner probably still carries its drawn strength there and shows a square cut. The vehicle code calls End with the same fade time for tyre marks and oil slick marks, so both are affected.

End is the right place for this, because only there is it known that no more points will follow. Making every new point transparent as it is laid would soften the tip too, but each one would need restoring when the next arrived. A flag passed by the caller would push the mark's own finish onto the vehicle code. I therefore clear the alpha of the current pair just before the fade starts, in a small private method, TaperEnd. The signature of End stays as it is and callers need no change.

Suppose a mark stops at m_currentPointIndex 5 with alpha 200. Its trailing pair is colours 10 and 11. Today both go into the fade at 200; with the taper both are 0 first, and the last segment blends from the previous pair down to nothing. If it stops at index 1, the pair is 2 and 3. The starting pair is transparent as part of the fade-in, so clearing these as well would make the only segment disappear. TaperEnd returns early for any index below 2, and such a mark keeps its present look.

On a full-length mark the taper writes zero over what should already be zero, and a repeated call to End changes nothing further at the tip. Only alpha is touched, so the tint stays and marking DirtyFlags.Colours is enough. The tip does lose its strength at the moment the mark ends, which is a visible change but confined to the last segment. A test should pin down the trailing pair's alpha after End at indices 1, 2 and the last point, and check that the pair before it is not tapered.

@@ -149,6 +149,9 @@
 		m_fadeOutStepTime = _fadeOutTime / (float)c_numFadeOutSteps;
 		m_fadeOutStep = 0;
 		
+		// No more points will follow, so soften the trailing edge
+		TaperEnd();
+		
 		FadeOutStep();
 	}
 	
@@ -173,4 +176,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Makes the trailing edge transparent, so that a mark ended early finishes softly.
+	/// </summary>
+	private void TaperEnd() {
+		// The first point is already transparent, so a single segment would vanish completely
+		if (m_currentPointIndex < 2) {
+			return;
+		}
+		
+		int i = m_currentPointIndex * 2;
+		m_colours[i].a = 0;
+		m_colours[i + 1].a = 0;
+		
+		MarkDirty(DirtyFlags.Colours);
+	}
 }
